Texts only break where the string itself contains '\n'. Anything longer, such as a tutorial hint, a credits line or a message built at runtime, is laid out as one long row of glyphs and runs off the screen. Callers have to insert line breaks by hand and guess where they fit. I want an optional maximum line length in characters that wraps longer lines at spaces, and cuts a single word that is too long for a line. I also want a way to ask how many lines a built text ended up with, so HUD code can place things below it. Texts that set no limit must look exactly as they do now.

Today `Init` splits `text` at '\n' into a `string[]`. It trims a trailing '\r' from each piece and lays the characters of each piece out at `advance` apart. A centred text starts each row at `-(line.Length - 1) * advance * 0.5f`. Rows are stacked around the object using `(lines.Length - 1) * 0.5f - l`. Nothing ever limits how long a row gets. The number of rows is exactly the number of '\n'-separated pieces, and once `Init` returns that number is lost.

That is the cause of the gap. Callers that build texts from data can only hope the strings are short, or hard-code breaks into them. The credits and HUD code probably do exactly that, since they just assign `Text` and call `Init` or wait for `Start`. The breaks then depend on the font and scale, which `fontType` and `Scale` can change independently.

I want the limit counted in characters, not in world units. The atlas is monospaced: every character advances by the same `advance`, so a character count maps directly to a width for any given font and scale. It also stays meaningful when someone changes `Scale` or `fontType` afterwards. A unit width would need `fontSizes` and `fontSpacings` folded back in, and it would surprise whoever tweaks the scale later. So there is a new `LineLength` property next to `Scale`, backed by an `int lineLength` field. It defaults to 0, which means no wrapping. The setter clamps negative values to 0 with `Mathf.Max`, so a bad value cannot cause a cut at a negative index.

The splitting moves out of `Init` into a private `SplitLines` method that returns a `List<string>`. It still splits at '\n' and still trims '\r' exactly as before. When `lineLength` is 0 it adds each piece unchanged and moves on. This keeps the no-limit path identical to the present behaviour, so every existing text keeps its glyph positions.

With a limit, while the remaining line is longer than `lineLength`, I look for the last space at or before index `lineLength` using `LastIndexOf(' ', lineLength)`. A space exactly at that index means the first `lineLength` characters fit, which is the right answer. The start index is always valid because the loop only runs while the length exceeds the limit. If a space is found past index 0, the row becomes everything before it, with trailing spaces trimmed so a centred row is not pushed off-centre by invisible characters. The rest continues after the space. If no usable space exists, the word is longer than a line, so I cut hard at `lineLength`. After either branch, leading spaces are trimmed from the remainder so a wrapped row does not start with a gap. Each pass consumes at least one character, so the loop ends.

One trap is a text ending in spaces. "ABCDE " with a limit of 5 would wrap to "ABCDE" and then leave an empty remainder, which would add a blank row and shift a centred block upwards. I remember how many rows the current piece started at and add the final remainder only if it is non-empty or nothing was added for the piece yet. That way an intentionally empty line, as in "A\n\nB", still produces its blank row.

`Init` then takes that list, uses `lines.Count` instead of `lines.Length` in both the loop bound and the vertical centring, and reads `lines[l]` directly. The '\r' trimming now lives in `SplitLines`. The x and y formulas otherwise stay as they are. Centring therefore works per wrapped row and over the wrapped block, which is what a caller with `Center` set would expect.

For the second half of the request I add a `lineCount` field, set in `Init` from `lines.Count`, and expose it through a read-only `LineCount` property. `Clear` already removes all glyphs and resets `built`, so it also resets `lineCount` to 0. `LineCount` then always describes what is on screen: 0 before the first build and after a `Clear`, such as the one random text code performs. Because `Init` calls `Clear` first and sets the count afterwards, a rebuild ends with the right value. I considered returning a measured height instead. But lines are `CELL_SIZE * glyphScale` apart, a value the caller can compute from the font, and a count is simpler to reason about and stays independent of scale.

The comments need to follow. The class summary lists the properties to set before `Init`, so `LineLength` joins that list. The `Text` summary says lines are split at '\n', which becomes incomplete, so it now also mentions wrapping at `LineLength`.

Example one: `Text` is "HELLO WORLD AGAIN" with `Center` set, `fontType` MENU, scale 1 and `LineLength` 8. Then `glyphScale` is 1, `advance` is 38.4 and `lineHeight` is 64. Under the present lines this is one row of 17 characters starting at x = -(16) * 38.4 * 0.5 = -307.2, at y 0. Under the new lines, `LastIndexOf(' ', 8)` finds the space at 5, giving "HELLO". The remainder "WORLD AGAIN" has 11 characters, its space at 5 gives "WORLD", and "AGAIN" fits. That is three rows. "HELLO" starts at -(4) * 38.4 * 0.5 = -76.8, and the rows sit at y 64, 0 and -64, from ((3 - 1) * 0.5 - l) * 64. `LineCount` is 3.

Example two: "ABCDEFGHIJ" with `LineLength` 4 has no space, so it is cut into "ABCD", "EFGH" and "IJ". With `LineLength` 0, the default, both examples give exactly one row each, as today.

Nothing existing changes for callers. `Make`, `Init`, `Clear`, `SetActive`, `SetColor`, `Visible` and the public fields keep their signatures and results, and `LineLength` is opt-in. The level loader only sets `fontType` and the menu only sets `Center` and `fontType` and calls `SetActive`, so their texts never wrap. `List<string>` needs no new import because `System.Collections.Generic` is already used for `glyphs`.

A test should pin down several things. A text without a limit keeps its row count and positions. A text with spaces wraps at the last fitting space, including a space exactly at the limit. An overlong word is cut at the limit. A trailing space adds no blank row while an explicit empty line still counts. `LineCount` is 0 after `Clear`.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The game's text: one FontRect glyph child per character, taken from a font atlas of 64-pixel
-/// cells (8 columns, 14 rows in 512 by 896). Set Text, Center, Scale and fontType, then Init builds
-/// the glyphs; a text that was never built is built in Start.
+/// cells (8 columns, 14 rows in 512 by 896). Set Text, Center, Scale, LineLength and fontType, then
+/// Init builds the glyphs; a text that was never built is built in Start.
 /// </summary>
 public class TextSprite : MonoBehaviour
 {
@@ -49,6 +49,8 @@
     string text = string.Empty;
     bool center = false;
     float scale = 1f;
+    int lineLength = 0;
+    int lineCount = 0;
 
     bool shown = true;
     bool built = false;
@@ -58,7 +60,8 @@
     List<FontRect> glyphs = new List<FontRect>();
 
     /// <summary>
-    /// The text. Lines are split at '\n'. Init shows a change.
+    /// The text. Lines are split at '\n' and, with a LineLength set, wrapped to it. Init shows a
+    /// change.
     /// </summary>
     public string Text
     {
@@ -80,6 +83,26 @@
     {
         get { return scale; }
         set { scale = value; }
+    }
+
+    /// <summary>
+    /// Longest line in characters. Longer lines are wrapped at the last space that fits, and a word
+    /// longer than a whole line is cut at the limit. 0 (the default) leaves lines as they are.
+    /// Negative values count as 0. Init shows a change.
+    /// </summary>
+    public int LineLength
+    {
+        get { return lineLength; }
+        set { lineLength = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Number of lines the last Init laid out, wrapped lines included; 0 before the first build and
+    /// after Clear.
+    /// </summary>
+    public int LineCount
+    {
+        get { return lineCount; }
     }
 
     /// <summary>
@@ -149,14 +172,15 @@
         float advance = CELL_SIZE * glyphScale * fontSpacings[type];
         float lineHeight = CELL_SIZE * glyphScale;
 
-        string[] lines = text.Split('\n');
-
-        for (int l = 0; l < lines.Length; l++)
-        {
-            string line = lines[l].TrimEnd('\r');
+        List<string> lines = SplitLines();
+        lineCount = lines.Count;
+
+        for (int l = 0; l < lines.Count; l++)
+        {
+            string line = lines[l];
 
             float x = center ? -(line.Length - 1) * advance * 0.5f : 0;
-            float y = center ? ((lines.Length - 1) * 0.5f - l) * lineHeight : -l * lineHeight;
+            float y = center ? ((lines.Count - 1) * 0.5f - l) * lineHeight : -l * lineHeight;
 
             for (int i = 0; i < line.Length; i++)
             {
@@ -170,6 +194,51 @@
 
         if (colored)
             SetColor(color);
+    }
+
+    /// <summary>
+    /// The text's lines: split at '\n' without a trailing '\r' and, with a LineLength set, wrapped
+    /// to it.
+    /// </summary>
+    List<string> SplitLines()
+    {
+        List<string> result = new List<string>();
+
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = rawLine.TrimEnd('\r');
+
+            if (lineLength <= 0)
+            {
+                result.Add(line);
+                continue;
+            }
+
+            int first = result.Count;
+
+            while (line.Length > lineLength)
+            {
+                // Break at the last space that keeps the line within the limit; a word longer
+                // than a whole line is cut at the limit instead.
+                int cut = line.LastIndexOf(' ', lineLength);
+                if (cut <= 0)
+                {
+                    result.Add(line.Substring(0, lineLength));
+                    line = line.Substring(lineLength);
+                }
+                else
+                {
+                    result.Add(line.Substring(0, cut).TrimEnd(' '));
+                    line = line.Substring(cut + 1);
+                }
+                line = line.TrimStart(' ');
+            }
+
+            // Spaces left over after a wrap make no extra line; an empty line of the text stays.
+            if (line.Length > 0 || result.Count == first)
+                result.Add(line);
+        }
+        return result;
     }
 
     void AddGlyph(int cell, Vector3 localPosition, float glyphScale)
@@ -213,6 +282,7 @@
             }
         }
         glyphs.Clear();
+        lineCount = 0;
         built = false;
     }
 
